The gradient phase of the PPMT direction search never rescales the candidate direction back to unit length. Each accepted step leaves `a` longer than one, and the projection index is then scored on stretched projections. That inflates the index and lets the search "improve" just by lengthening the vector. The sorted projections written to the transformation table are then on a different scale from the rotation stored beside them, so a back transform from the table would not line up. The direction should stay a unit vector throughout the search and whenever it is written out.

The projection pursuit loop in `Calculator` finds each new direction `a` in two phases. The first is a coarse search that starts from the best unit axis and moves to the bisector of `a` and an axis when that raises the index by more than `epss`. The second is a gradient ascent that tries `a + step * gradtest` with `step` fixed at 0.1 and keeps it when `ProjectionIndex` goes up. Only the first phase respects a unit-length invariant.

The coarse search gets this by construction. Dividing `a ± e` by `sqrt(2)·sqrt(1 ± a·e)` gives a unit vector only when `a` itself is unit. The existing comment says so: "gives atest1 unit length when a has unit length". The starting point of that phase is a unit axis from `ei` unless every axis index is zero or NaN, so in the usual case `a` is on the unit sphere up to the end of the coarse search.

The gradient phase breaks this. The candidate `atest1[0, ii] = a[0, ii] + step * gradtest[0, ii]` is scored as it stands. When accepted, `a` is rebuilt the same way. Nothing divides by the length, so each accepted step generally moves `a` off the sphere. Up to 100 accepted steps can pile on top of each other in the inner loop.

This matters because the index is meant to measure how far the projected data is from a standard Gaussian. The data in `x` is sphered, so a unit direction gives projections with variance one. A direction of length L gives projections with variance L². I expect `ProjectionIndex` compares the projected values against a standard normal. If so, a longer vector scores as less Gaussian purely because of its length. The ascent is then partly rewarded for lengthening `a` rather than for turning it toward real structure. The branch that treats `maxpix > 1` as something that "must" not happen, and resets `a` to the next unit axis, looks like a symptom of the index being inflated in this way.

Here is a small example. Take `a = (1, 0)` and suppose the gradient comes back as `(0.5, 0.5)`. The present code scores `(1.05, 0.05)`, whose length is sqrt(1.105), about 1.0512. A sample at `(2, 1)` projects to 2.15 on that vector. The unit vector in the same direction is about `(0.99886, 0.04757)`, and on it the same sample projects to about 2.0453. Every projection is stretched by the same 5%. If the candidate is kept, the next step starts from a vector already longer than one, and the stretch grows.

The second effect is on the table. After the search, `PpmtUtils.Projection(a, x, out pr)` computes the projections that are sorted and written after each `54321` line. `U` is built from `data.R` with its first column set to `a`, then passed through `Orthogs`. `Orthogs` probably orthonormalises the columns, which would rescale that first column to unit length. The stored rotation then refers to a unit direction, while the stored sorted projections were taken on a longer `a`. The column of `Ux` that gets replaced is computed with `U`, not with `a`, so the forward transform itself is fine. But a back transform that interpolates Gaussian values against the stored projections would be off by the length of `a`. Normalising `a` before the projection makes both halves of the table refer to the same vector.

I can see a few ways to address this, and the surrounding code points between them. One is to leave the ascent alone and only normalise `a` at the end of the gradient phase. That fixes the table, but the ascent would still compare scores of vectors with different lengths, so it would still be rewarded for length. Another is to project the gradient onto the plane tangent to `a` before stepping. Whether `PpmtUtils.Gradient` already does anything like that still has to be checked, and relying on it would not guard against the drift from a finite step anyway. The simplest correct choice is to rescale every candidate to unit length before it is scored, and to copy the accepted, already-normalised candidate into `a`. Then the accept test compares unit directions only, and `a` is unit whenever the phase ends.

To do that I want one small private helper. It scales row 0 of a one-row matrix to unit Euclidean length in place. It reports failure, leaving the values untouched, when the length is zero, NaN or infinite. Such a candidate would be a degenerate one, for instance if the gradient were exactly −10 times `a`. In that case the candidate is simply not scored: `maxpix` is unchanged, the gain test `maxpix - maxpix0 >= eps` fails, and the gradient loop ends, exactly as it does today after a rejected step. An accepted step now copies `atest1` into `a` instead of recomputing `a + step * gradtest`. That also removes the duplicated arithmetic, so the two can no longer diverge.

I also want to normalise `a` right before `PpmtUtils.Projection`. After the change to the gradient loop, `a` should already be unit at that point. It comes from a unit axis, a bisector of unit vectors, a normalised gradient candidate, or the `maxpix > 1` reset to a unit axis. Still, that line is where the table's consistency depends on the invariant, so it is worth stating and enforcing there. A later change to either search phase then cannot quietly bring the mismatch back. Renormalising an already unit vector changes it only at rounding level, so the rank order, and with it `tmpIndexi` and the Gaussian values given to `Ux`, cannot change.

Several comments need mending so they stay true. The file header says the search proceeds "by gradient steps", which I extend to say the steps stay on the unit sphere. The note at the coarse search currently states its unit-length formula conditionally. It should now say that `a` is kept at unit length throughout, which is what makes `c1` and `c2` correct normalisers. The gradient comment gains the reason for normalising. The bare "maxpix must be less than one" becomes an explanation that, with unit directions, an index above one indicates a failed search, and the iteration then uses the next unit axis.

I leave the `maxpix > 1` safeguard itself in place. With the inflation source gone it should fire far less often, but removing it would change behaviour in a case I cannot rule out from these lines. The `epss` threshold of the coarse search, the fixed `step` of 0.1, the 100-pass limits and the `eps` convergence test all stay as they are. Changing any of them would alter the search in ways that have nothing to do with the unit-length problem.

Callers see no signature change. The tests call `Calculator` with a `PpmtParms` and a `BasePath` and read back the transformed samples, and that keeps working. What does change is the content of the table file. The projection blocks and `U` matrices will differ from today's wherever the gradient phase accepted a step. `maxpix` values and the early-stop decision against `snpixm` can also differ, because the index is no longer inflated. That is the intended correction, and the file layout itself does not change.

A test should pin this down through the table file. For every `54321` block, the sorted projection values written after `U` should equal the sorted products of the `x` in use at that iteration with `U`'s first column. More simply, each first column of `U` should have unit length, and no logged maximum projection index should exceed one for well-behaved sample data. A second test could feed a direction that is already optimal along an axis. It would check that the gradient loop leaves `a` unchanged, because every normalised candidate fails to beat `maxpix`.

@@ -2,7 +2,8 @@
  * Builds a projection pursuit multivariate transform of multivariate samples and writes the tables
  * needed to reverse it. Calculator spheres the data, then repeatedly finds the direction with the
  * largest projection index. It searches first by a coarse search over axis combinations and then
- * by gradient steps, gives that projection Gaussian values by rank, and logs each rotation and
+ * by gradient steps kept on the unit sphere, gives that projection Gaussian values by rank, and
+ * logs each rotation and
  * sorted projection to the table file. Optional spatial decorrelation and a final weighted
  * normal-score transform follow. All working arrays are static fields, so each call reinitialises
  * and overwrites them, and the Write helpers read the basePath, nvar and ndata that Calculator
@@ -307,9 +308,9 @@
                         // a and axis ii when a has unit length.
                         cc = MatrixOperations.MatrixProduct(a, eit);
 
-                        // Dividing a+e by sqrt(2) times sqrt(1 + a·e) gives atest1 unit length
-                        // when a has unit length; for example a = (1,0) and e = (0,1) give cc = 0
-                        // and atest1 = (0.7071, 0.7071).
+                        // a is kept at unit length throughout the search, so dividing a+e by
+                        // sqrt(2) times sqrt(1 + a·e) gives atest1 unit length; for example
+                        // a = (1,0) and e = (0,1) give cc = 0 and atest1 = (0.7071, 0.7071).
                         c[0, 0] = System.Math.Sqrt(1.0 + cc[0, 0]);
                         c1 = c[0, 0];
                         for (var j = 0; j < nvar; j++)
@@ -380,9 +381,12 @@
                     inner_iter++;
                 }
 
-                // Gradient ascent with a fixed step of 0.1. A step is kept only when it raises the
-                // index; a rejected step leaves maxpix unchanged, so the gain is zero and the loop
-                // ends.
+                // Gradient ascent with a fixed step of 0.1. Each candidate a + step * gradient is
+                // scaled back to unit length before it is scored, because the projection index
+                // assumes a unit direction: a longer vector stretches the projections and raises
+                // the index without finding more structure. A step is kept only when the
+                // normalised candidate raises the index; a rejected step leaves maxpix unchanged,
+                // so the gain is zero and the loop ends.
                 step = 0.1;
                 inner_iter = 0;
                 maxpix0 = 0;
@@ -399,23 +403,28 @@
                         atest1[0, ii] = a[0, ii] + step * gradtest[0, ii];
                     }
 
-                    pix = PpmtUtils.ProjectionIndex(atest1, x, wt, 10);
-
-                    // %%% Choose a s.t. PI is maximised
-                    if (pix > maxpix)
+                    // A candidate that cannot be normalised (zero length or NaN) is not scored.
+                    if (NormaliseDirection(atest1))
                     {
-                        for (var ii = 0; ii < a.GetLength(1); ii++)
+                        pix = PpmtUtils.ProjectionIndex(atest1, x, wt, 10);
+
+                        // %%% Choose a s.t. PI is maximised
+                        if (pix > maxpix)
                         {
-                            a[0, ii] = a[0, ii] + step * gradtest[0, ii];
+                            for (var ii = 0; ii < a.GetLength(1); ii++)
+                            {
+                                a[0, ii] = atest1[0, ii];
+                            }
+
+                            maxpix = pix;
                         }
-
-                        maxpix = pix;
                     }
 
                     inner_iter++;
                 }
 
-                // maxpix must be less than one
+                // With a unit direction the index should stay below one; a larger value means the
+                // search went wrong, so this iteration uses the next unit axis instead.
                 if (maxpix > 1)
                 {
                     I = (I + 1) % nvar;
@@ -428,7 +437,10 @@
                 }
 
                 // pr holds each sample's projection onto a. U is data.R with its first column
-                // replaced by a, passed through Orthogs, and then used to rotate x.
+                // replaced by a, passed through Orthogs, and then used to rotate x. Both the
+                // rotation and the sorted projections written to the table come from a, so it is
+                // held at unit length here for the two to describe the same direction.
+                NormaliseDirection(a);
                 PpmtUtils.Projection(a, x, out pr);
                 U = MatrixOperations.CopyMatrix(data.R);
                 for (var ii = 0; ii < U.GetLength(0); ii++)
@@ -553,6 +565,35 @@
             }
 
             return anyIsNaN;
+        }
+
+        /// <summary>
+        /// Scales a one-row direction matrix to unit Euclidean length in place.
+        /// </summary>
+        /// <param name="direction">Direction stored in row 0</param>
+        /// <returns>FALSE, leaving the direction unchanged, when its length is zero or not finite; TRUE otherwise</returns>
+        private static bool NormaliseDirection(double[,] direction)
+        {
+            double sumSq = 0;
+            int n = direction.GetLength(1);
+
+            for (int j = 0; j < n; j++)
+            {
+                sumSq += direction[0, j] * direction[0, j];
+            }
+
+            double norm = System.Math.Sqrt(sumSq);
+            if (norm <= 0 || double.IsNaN(norm) || double.IsInfinity(norm))
+            {
+                return false;
+            }
+
+            for (int j = 0; j < n; j++)
+            {
+                direction[0, j] = direction[0, j] / norm;
+            }
+
+            return true;
         }
 
         private static double[] Copy1DimTo1DimArray(double[] inArr)
